When a protected CMP message fails to encode, the failed attempt still changes what the message later verifies against. The bytes covered by the protection are replaced before a protection value exists for them. A decoded or previously encoded message then checks its protection against content that was never protected, and a message that never encoded successfully no longer gets the plain false answer from verify. A bad extra certificate causes the same replacement. An encode that fails before it yields a protection value should leave verification as it was, and successful encodes should behave as they do today.

getPKIMessage does two jobs at once. It builds the outgoing PKIMessage, and it records in protectedPartBytes the encoded header and body that verify reads later. The problem is when the recording happens. The field is assigned inside the try block as soon as pp.getBytes() returns, and only after that does protection.getPKIProtection(pp, providerConf) run. If that call throws, the caller gets no message, yet the object already holds the new bytes.

The field only makes sense next to a protection value computed over the same content. Decode sets it from a received message, whose protection value arrives with it. On the encode side the value comes into being when getPKIProtection returns, so that is the earliest moment at which the new bytes describe anything real. Up to then the previous content of the field, including null, is still the right one.

Take a message built by hand that has a protection object but has never been decoded or encoded, so protectedPartBytes is null. Suppose getPKIProtection throws because the provider or key is unusable. Under the present lines the field is already non-null, so verify gets past the guard on protection == null || protectedPartBytes == null and goes on with bytes for which no value was ever computed. Under the new lines the field is still null and verify returns false, which is what the guard is meant to give.

Now take a message whose last good capture is P1. The caller changes the header, encodes again, the new part encodes to P2, and the protection step throws. Today the field holds P2, while the protection object probably still carries the value that belongs to P1, so a check that should succeed is likely to fail. With the new order the field still holds P1, and verify answers as it did before the failed attempt.

The extra certificates open a second path to the same result. buildExtraCerts is called at the very end, after the capture and after the protection value is computed, and it can throw a CMPException when a certificate does not encode or parse. Moving the assignment below getPKIProtection does not help in that case, because protection has already succeeded by then. So I convert the certificates up front, right after the body is set, and hold them in a local until the message is ready to receive them.

Converting them early is safe for the content, because the ProtectedPart is given only a header and a body; the certificates are not part of what is protected. I keep the conversion after getBody(providerConf), so a subclass that adds certificates while building its body still has them included. The size test stays the same, so a null or empty set still leaves the field out, and setExtraCerts is still called last on the outgoing message.

An alternative is to save the old field value and restore it in a catch block. That would need a handler wide enough for every exception the protection step can raise, unchecked ones included, and it would still leave a moment in which the field is wrong. Holding the new bytes in a local and assigning once at the end needs no cleanup. Clearing the field on failure is worse, since it would discard a perfectly good capture from decode.

One effect is noticeable to a caller. If a message has both a bad certificate and a protection that cannot be computed, the certificate error now surfaces first, where today the protection error does. Both paths still end in an exception instead of a message, and the texts do not change; "Error encoding protected part" stays as it is. Subclasses such as CMPKeyRecoveryResponseMessage inherit the method with the same signature, so nothing changes for them at compile time.

There is a later failure that I leave alone. If everything here succeeds and the finished PKIMessage then fails to turn into bytes, the new capture stays. That is consistent, because a protection value has been computed over exactly those bytes. The comments on the field, on getPKIMessage and at the guard in verify need to state the rule, since the one on the field currently says that getPKIMessage sets the bytes whenever protection is present.

Tests should use a protection stub whose getPKIProtection can be made to throw. One case fails the first encode and expects verify to return false without the stub's verify being called. Another encodes successfully, changes the header, fails the second encode, and expects the stub's verify to receive the first bytes. A third uses an unencodable extra certificate and expects the protection step never to run. A successful encode should still hand verify the bytes of the newest header and body.

@@ -4,8 +4,10 @@
  * protection, extra certificates and body. In the other direction, getPKIMessage builds a
  * PKIMessage from the header, the subclass body and any protection. The register() table must be
  * filled before getInstance can decode anything, because every lookup goes through the static
- * messageTypes map. The protected-part bytes captured during decode or encode are the shared state
- * that verify later checks the protection against.
+ * messageTypes map. The protected-part bytes are the shared state that verify later checks the
+ * protection against. Decode captures them from the received message; encode replaces them only
+ * once a protection value has been computed over the new bytes, so an encode that fails before
+ * that point leaves them as they were.
  */
 using System;
 namespace br.com.prinodor.pkix.cmp
@@ -70,7 +72,9 @@
 		private int version = CMPMessage.VERSION_2000;
 		/// <summary>
 		/// Encoded header and body that the protection covers. decode sets it when the message is
-		/// protected, getPKIMessage sets it again when protection is present, and verify reads it.
+		/// protected, and verify reads it. getPKIMessage sets it again when protection is present,
+		/// but only after the protection value has been computed, so the bytes held here always
+		/// belong to content that was really protected.
 		/// </summary>
 		private sbyte[] protectedPartBytes;
 		
@@ -293,9 +297,11 @@
 		}
 		
 		/// <summary>
-		/// Builds the ASN.1 message from this object's state. Order matters here: the protection
-		/// algorithm goes into the header first, then the header and body are encoded as the
-		/// protected part, and the protection value is computed over those bytes.
+		/// Builds the ASN.1 message from this object's state. Order matters here: the extra
+		/// certificates are converted before any protection work, then the protection algorithm
+		/// goes into the header, the header and body are encoded as the protected part, and the
+		/// protection value is computed over them. Only then are the encoded bytes kept for
+		/// verify, so a failure in any of these steps leaves the earlier bytes in place.
 		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaFlags(4)]
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions(@"1;br/com/prinodor/pkix/cmp/CMPException;")]
@@ -315,6 +321,12 @@
 			
 			retMsg.setHeader(retHeader);
 			retMsg.setBody(getBody(providerConf));
+
+			// Converted here because a bad certificate must stop the encoding before the
+			// protection is computed. A null or empty certificate set leaves retCerts null.
+			ExtraCerts retCerts = null;
+			if (this.extraCerts != null && this.extraCerts.size() >= 1)
+				retCerts = buildExtraCerts();
 
 			if (protection != null)
 			{
@@ -326,11 +338,10 @@
 				pp.setHeader(retMsg.getHeader());
 				pp.setBody(retMsg.getBody());
 				
+				sbyte[] partBytes;
 				try
 				{
-					// Keeping these bytes lets verify work on a message built locally, not only on
-					// one that was decoded.
-					this.protectedPartBytes = pp.getBytes();
+					partBytes = pp.getBytes();
 				}
 				catch (EncodingException e)
 				{
@@ -338,11 +349,16 @@
 				}
 				
 				retMsg.setProtection(protection.getPKIProtection(pp, providerConf));
-			}
-			
-			// A null or empty certificate set leaves out the extraCerts field entirely.
-			if (this.extraCerts != null && this.extraCerts.size() >= 1)
-				retMsg.setExtraCerts(buildExtraCerts());
+				
+				// Keeping these bytes lets verify work on a message built locally, not only on
+				// one that was decoded. They are kept only now, when a protection value exists
+				// for them; a failure above leaves the earlier bytes untouched.
+				this.protectedPartBytes = partBytes;
+			}
+			
+			// Without converted certificates the extraCerts field is left out entirely.
+			if (retCerts != null)
+				retMsg.setExtraCerts(retCerts);
 			return retMsg;
 		}
 		
@@ -491,7 +507,9 @@
 			}
 			
 			// With no protection, or with no protected-part bytes yet captured by decode or
-			// getPKIMessage, the result is false rather than an exception.
+			// getPKIMessage, the result is false rather than an exception. An encode that fails
+			// before its protection value exists captures nothing, so a message that has only
+			// failed to encode also gives false here.
 			if (protection == null || protectedPartBytes == null)
 				return false;
 
